Looking up a style or a font name in the style sheet only succeeds when the letter case matches exactly. A request for "quote" on a sheet that holds "Quote" is answered with -1, as if nothing were there, so names that vary only in case are treated as missing.

Let each sheet be told to disregard letter case in its name lookups. This must be off by default, leaving today's results untouched. When it is on, an exact match still wins, otherwise the earliest entry differing only in case is returned, and existing indexes must not change.

The sheet answers four questions by name: IndexOfStyle, IndexOfNamedStyle, IndexOfStyleId and GetNameIndex. The first three walk the styles list and compare with the == operator on strings, which is ordinal and case-sensitive. The fourth asks the nameIndexes dictionary through ContainsKey, and that dictionary probably uses its default comparer, so it is just as strict.

The effect is easy to trace. Take a sheet whose first three styles return "Body", "Quote" and "QUOTE" from ei(), all with eg() false. IndexOfStyle("quote", false) compares against each, finds none equal, leaves the loop and returns -1. The caller cannot tell this apart from a style that truly does not exist, although two candidates differ from the request only in case.

Callers do depend on these answers. The exporter looks up a style by style.Name and a link by style.LinkStyle, and another writer casts the result of GetNameIndex straight to ushort. In an unchecked context, which is the C# default, a -1 there turns into 65535. A spelling that differs only in case therefore has a visible cost further along.

I do not want to make the comparison looser for everybody. Two styles whose names differ only in case are legal as far as these loops are concerned, and a caller that uses -1 to decide whether to create a style would start getting a different answer. So this has to be a choice made per sheet, and it has to start switched off. The class already keeps per-sheet switches as plain internal bool fields, IsPrimary and IsCustom, so a third field next to them, IgnoreNameCase, fits in. Being a bool, it is false until someone sets it.

The other shape I consider is an extra parameter on each lookup. That would spread the decision over every call site, and the paragraph name, the link and the font name could easily end up being matched by different rules within one document. Whether case matters is a property of the sheet being searched, so the sheet should hold it.

For the font names the tempting route is to build nameIndexes with a case-insensitive comparer. I reject it. Setting the option on a sheet that is already filled would mean rebuilding the dictionary, and two entries such as "Symbol" and "SYMBOL" would collapse into one key. If later indexes are derived from the dictionary's size, which is probably the case but lies in code I would rather leave alone, the numbers given to new names would shift. Indexes handed out earlier must stay valid, so the stored data remains case-sensitive and only the search changes.

That also settles the order of preference. An exact match must always win, because otherwise switching the option on could redirect a lookup that works today. In the style loops I still return at once on equality, and I only remember the first style that matches apart from case in caselessResult, which starts at -1. When the loop ends without an exact hit, that value is the answer. A single pass is enough, and with the option off caselessResult never leaves -1, so the method returns what it returns now.

With the same three styles and IgnoreNameCase set, IndexOfStyle("quote", false) passes "Body", remembers index 1 for "Quote", leaves it alone at "QUOTE" because caselessResult is no longer negative, and returns 1. IndexOfStyle("QUOTE", false) also remembers 1 on the way, but then meets the equal string at index 2 and returns 2, exactly as it does at present. The second call is the one that shows why the remembered index cannot be returned early.

The uda filter needs to hold for both kinds of match. In IndexOfStyle and IndexOfNamedStyle I keep the new comparison inside the block guarded by style.eg() == uda, so a style on the other side of that filter is never picked up merely because its name is similar. IndexOfStyleId has no such filter today and does not gain one. IndexOfNamedStyle reads eh() rather than ei(), and I keep that distinction; it is compared with a string already, so holding it in a string local should be fine.

GetNameIndex gets its own fallback after the dictionary lookup has failed. I walk the names list and not the dictionary, because a Dictionary promises no enumeration order and I want the earliest name to win every time. For the matching entry I then take the index from nameIndexes instead of using the position in the list, since the dictionary is what this method answers from today and the two numberings need not agree. If nameIndexes maps "Symbol" to 3, GetNameIndex("symbol") gives -1 under the present lines and 3 once the option is on.

I use TryGetValue there for a reason. ClearNames empties both collections together, but the names list is also reached by other code through GetNames, so an entry without a dictionary key is conceivable. In that case the search should simply move on to the next candidate and not throw.

The comparison itself goes into one small private method, MatchesIgnoringCase, which checks the option and then calls string.Equals with StringComparison.OrdinalIgnoreCase. Keeping it in one place means the four lookups cannot drift apart. Ordinal rather than culture-aware comparison matters here: under a Turkish culture, "TITLE" and "title" would not match, and a document must not resolve differently depending on the machine that opens it. The static Equals also copes with a style whose name is null, which the == comparison tolerates today as well.

The guards stay as they are. The style lookups still throw ArgumentNullException for a null or empty name and GetNameIndex still throws only for null, whatever the option says. The cost is small: with the option off there is one extra bool check per style that fails to match, and the walk over the names happens only after a miss with the option on.

A test should pin down the default first, with a wrongly cased name giving -1 from all four methods. With the option on, it should check that the first case-insensitive match is returned, that a later exact match beats an earlier loose one, that a loose match with the wrong uda value still gives -1, and that GetNameIndex returns the index the name already had. Setting the option back to false should bring back the strict results, which it does because nothing stored depends on it. Nothing turns the option on by itself, so whichever reader or exporter wants the tolerant behaviour has to set it on its own sheet.

@@ -13,6 +13,12 @@
         private const int FIRST_USER_DEFINED_STYLE = 15;
         internal bool IsPrimary;
         internal bool IsCustom;
+        /// <summary>
+        /// When set, the lookups by name fall back to a match that ignores letter case
+        /// if no entry matches exactly. Off by default. Stored names and indexes are
+        /// not affected, so it can be switched at any time.
+        /// </summary>
+        internal bool IgnoreNameCase;
         internal string StyleId;
         internal string StyleName;
         private List<string> names;
@@ -171,6 +177,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the first style with the given <c>ei()</c> and <c>eg()</c> values.
+        /// With <see cref="IgnoreNameCase"/> set, the first style whose name differs
+        /// only in letter case is returned when there is no exact match.
+        /// </summary>
+        /// <returns>The index of the style, or -1 when there is none.</returns>
         internal int IndexOfStyle(string name, bool uda)
         {
             if (string.IsNullOrEmpty(name))
@@ -179,24 +191,36 @@
             }
 
             int result = 0;
+            int caselessResult = -1;
             int count = styles.Count;
             while (result < count)
             {
                 ListOverrideHandle style = styles[result];
                 if (style.eg() == uda)
                 {
-                    if (style.ei() == name)
+                    string candidate = style.ei();
+                    if (candidate == name)
                     {
                         return result;
                     }
+                    if (caselessResult < 0 && MatchesIgnoringCase(candidate, name))
+                    {
+                        caselessResult = result;
+                    }
                 }
 
                 result++;
             }
 
-            return -1;
-        }
-
+            return caselessResult;
+        }
+
+        /// <summary>
+        /// Finds the first style with the given <c>eh()</c> and <c>eg()</c> values.
+        /// With <see cref="IgnoreNameCase"/> set, the first style whose name differs
+        /// only in letter case is returned when there is no exact match.
+        /// </summary>
+        /// <returns>The index of the style, or -1 when there is none.</returns>
         internal int IndexOfNamedStyle(string name, bool uda)
         {
             if (string.IsNullOrEmpty(name))
@@ -205,24 +229,36 @@
             }
 
             int result = 0;
+            int caselessResult = -1;
             int count = styles.Count;
             while (result < count)
             {
                 ListOverrideHandle style = styles[result];
                 if (style.eg() == uda)
                 {
-                    if (style.eh() == name)
+                    string candidate = style.eh();
+                    if (candidate == name)
                     {
                         return result;
                     }
+                    if (caselessResult < 0 && MatchesIgnoringCase(candidate, name))
+                    {
+                        caselessResult = result;
+                    }
                 }
 
                 result++;
             }
 
-            return -1;
-        }
-
+            return caselessResult;
+        }
+
+        /// <summary>
+        /// Finds the first style with the given <c>ei()</c> value, whatever its <c>eg()</c>.
+        /// With <see cref="IgnoreNameCase"/> set, the first style whose name differs
+        /// only in letter case is returned when there is no exact match.
+        /// </summary>
+        /// <returns>The index of the style, or -1 when there is none.</returns>
         internal int IndexOfStyleId(string name)
         {
             if (string.IsNullOrEmpty(name))
@@ -231,21 +267,33 @@
             }
 
             int result = 0;
+            int caselessResult = -1;
             int count = styles.Count;
             while (result < count)
             {
                 ListOverrideHandle style = styles[result];
-                if (style.ei() == name)
+                string candidate = style.ei();
+                if (candidate == name)
                 {
                     return result;
                 }
+                if (caselessResult < 0 && MatchesIgnoringCase(candidate, name))
+                {
+                    caselessResult = result;
+                }
 
                 result++;
             }
 
-            return -1;
-        }
-
+            return caselessResult;
+        }
+
+        /// <summary>
+        /// Returns the index recorded for the given name. With <see cref="IgnoreNameCase"/>
+        /// set, the index of the earliest name that differs only in letter case is
+        /// returned when there is no exact match.
+        /// </summary>
+        /// <returns>The index of the name, or -1 when there is none.</returns>
         internal int GetNameIndex(string name)
         {
             if (name == null)
@@ -255,6 +303,18 @@
             if (nameIndexes.ContainsKey(name))
             {
                 return nameIndexes[name];
+            }
+            if (IgnoreNameCase)
+            {
+                // Walk the list, not the dictionary: its order is fixed, so the earliest name wins.
+                foreach (string candidate in names)
+                {
+                    int index;
+                    if (MatchesIgnoringCase(candidate, name) && nameIndexes.TryGetValue(candidate, out index))
+                    {
+                        return index;
+                    }
+                }
             }
             return -1;
         }
@@ -381,5 +441,14 @@
             this.names.Clear();
             nameIndexes.Clear();
         }
+
+        /// <summary>
+        /// Tells whether two names are equal apart from letter case.
+        /// Always false while <see cref="IgnoreNameCase"/> is off.
+        /// </summary>
+        private bool MatchesIgnoringCase(string candidate, string name)
+        {
+            return IgnoreNameCase && string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
